The layout code of the credentials dialog spells out every property for every control, one assignment at a time. The user name and password rows repeat the same label-and-box setup with only the text, position and tab index changing, and the OK and Cancel buttons repeat each other almost line for line. Adjusting the row layout or button look means editing two copies and keeping them in step by eye. The layout should state each row and each button once, with what differs between them, and the dialog must look and behave exactly as it does now.

Today the layout method builds the form in designer style. Each control gets its own commented block of property assignments. The user name row sets an auto-sized label at (12, 67) and an anchored box at (100, 64) of size 258 by 20 with TabIndex 0. The password row does the same at (12, 93) and (100, 90) with TabIndex 1 and also hides the typed characters. The two buttons share the bottom-right anchor, the size of 75 by 23, the top of 126 and visual styles. They differ only in name, text, DialogResult, left edge and tab index.

That is the duplication to remove. In each row the label sits three pixels below the top of its box, because the label is at 67 against 64 and at 93 against 90. The box always starts at x 100 and is 258 wide. Given the row's top, its texts, names and tab index, everything else follows. I fold this into one static helper that takes the label, the box, their names, the caption, the box top and the tab index. The label top is computed as top + 3, so that offset is written once. A second static helper sets up a dialog button from its name, text, DialogResult, left edge and tab index. The shared anchor, size, top and visual style live only in that helper.

The password box's UseSystemPasswordChar stays as a separate line right after its row call. It belongs to that one field and not to the row shape. Folding it in as a flag would make the helper carry a special case for one caller.

I looked at going further and running lblInfo and txtLocation through the same helpers. They do not fit the row shape. The info label has no box beside it, and the location box starts at x 12, is 346 wide, is read-only and is taken out of tab order. Bending the helpers to cover them would add parameters used once. Those two blocks stay as they are. The form-level block also stays as it is, with AcceptButton, CancelButton, client size, the order of Controls.Add calls, border style and caption, so tab order and z-order are unchanged.

Once the body is partly hand-factored, the Windows Forms designer can no longer round-trip this method. The form declares its fields and its layout in the same class, and there is no separate designer part beside it, so it is probably already kept by hand. Still, the region header calling the block designer-generated code stops being true. I rename that region to Layout so the comment does not mislead. The helpers sit just above that region, next to OnShown. Both are private static and touch only the controls passed in, so nothing outside the class changes. The constructor, UserName, Password and OnShown are untouched. The caller that builds the dialog from a location, user name and password and then reads back UserName and Password gets the same values as today.

Two examples show that the values carry over. For the password row the call passes top 90 and tab index 1. The helper places lblPassword at (12, 90 + 3) = (12, 93) and txtPassword at (100, 90) with size 258 by 20, anchored top, left and right, TabIndex 1. The next line sets UseSystemPasswordChar to true, which matches the present assignments exactly. For Cancel the call passes left 283, tab index 3 and DialogResult.Cancel. The button lands at (283, 126), 75 by 23, anchored bottom and right, with text "Cancel", the same as the current block.

One edge worth keeping in mind is assignment order. The helpers set properties in the same sequence as the old blocks, for example Name before Size. None of these properties depend on each other here, and the whole method runs between SuspendLayout and ResumeLayout, so the final state is the same. Text boxes still get their Text from the constructor after InitializeComponent, so the prefilled user name and OnShown's focus choice work as before.

A test should pin down the layout as data. It should construct the dialog and check the location, size, anchor, tab index and name of each of the four row controls and both buttons against the values listed above. It should also check that the password box masks input and that AcceptButton and CancelButton are still btnOK and btnCancel. Finally, it should check that prefilled values come back through UserName and Password unchanged.

@@ -57,7 +57,37 @@
                 this.txtUserName.Focus();
         }
 
-        #region Windows Form Designer generated code
+        // Sets up one row made of a caption label and the text box beside it; the label sits
+        // three pixels lower so its text lines up with the box's text.
+        private static void SetupField(Label label, string labelName, string text,
+            TextBox box, string boxName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = text;
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.Location = new Point(100, top);
+            box.Name = boxName;
+            box.Size = new Size(258, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        // Sets up one of the dialog's closing buttons along the bottom-right edge.
+        private static void SetupButton(Button button, string name, string text,
+            DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 126);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        #region Layout
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
@@ -86,58 +116,16 @@
             this.txtLocation.Size = new Size(346, 20);
             this.txtLocation.TabStop = false;
             // 
-            // lblUserName
+            // User name and password rows
             // 
-            this.lblUserName.AutoSize = true;
-            this.lblUserName.Location = new Point(12, 67);
-            this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Text = "User name:";
-            // 
-            // txtUserName
-            // 
-            this.txtUserName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtUserName.Location = new Point(100, 64);
-            this.txtUserName.Name = "txtUserName";
-            this.txtUserName.Size = new Size(258, 20);
-            this.txtUserName.TabIndex = 0;
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new Point(12, 93);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Text = "Password:";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtPassword.Location = new Point(100, 90);
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new Size(258, 20);
-            this.txtPassword.TabIndex = 1;
+            SetupField(this.lblUserName, "lblUserName", "User name:", this.txtUserName, "txtUserName", 64, 0);
+            SetupField(this.lblPassword, "lblPassword", "Password:", this.txtPassword, "txtPassword", 90, 1);
             this.txtPassword.UseSystemPasswordChar = true;
             // 
-            // btnOK
+            // OK and Cancel buttons
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(202, 126);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(283, 126);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetupButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 202, 2);
+            SetupButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 283, 3);
             // 
             // frmPathCredentials
             //
